The home layoff sequence can wait forever. It looks at the top animator only after the global UI has finished hiding or showing, and then insists on catching the Layoff or Show state as current with its clip played through. If the animation ends during the UI move and the animator passes on to another state, that moment is gone and the sequence never completes.

The sequence should finish whenever the expected animation has run, however long the UI takes. It must still wait for an animation that has not started yet, and the order of steps should stay as it is.

The layoff sequence drives two things at once: the top animator, through its layoff flag, and the global UI, through the enumerator that HideGlobal returns. The flag is set before the UI enumerator is stepped, so the animation and the UI move overlap in time. The code then treats them as if they ran one after the other. It steps the UI to its end without looking at the animator, and only afterwards starts a loop that asks whether the animation is done.

That second loop has a narrow idea of done. It breaks only when the current state is the named one and its normalizedTime is at least 1. This holds if the animator rests in that state after the clip has played. It does not hold if the controller moves on from the state, for instance through an exit transition into some idle state. From then on IsName is false on every frame, the loop yields null each time, and nothing in it can ever make the condition true again.

The Show half is the more exposed one. The flag is cleared, the UI starts to come back, and the Show clip probably begins in the next frames. Say Show lasts 30 frames and then gives way to an idle state, while the UI takes 45 frames. Under the present lines the first look at the animator comes around frame 45, IsName("Show") is false, and the sequence never ends. ActionLayoff starts the sequence through SetLayOff, and whatever steps the shared iterator is probably waiting for it to run out, so the home screen could stay stuck there.

What is missing is memory. A single look at the animator cannot tell "Show has not started yet" from "Show has come and gone", since both simply report another current state. Dropping the name check is no answer: right after the flag is cleared the current state is still the layoff one, and its time would end the wait at once. Accepting any state other than Layoff would be closer, but it builds in an assumption about which states lie between the two, and I have to check the controller before I could rely on that.

So I keep one flag per animation that records whether the named state has been current at any point, and put the question into HasPlayed. If the named state is current, it sets the flag and answers with the same comparison as today, 1f <= normalizedTime. If another state is current, it answers with the flag: false before the state has been seen, true after it has been left. The flag is a local of the iterator passed by ref, which C# allows in an iterator body, so each run starts fresh even though the iterator itself is held in a static field.

The flag only helps if someone looks while the UI is moving. I therefore call HasPlayed in both menu loops as well, right after each successful MoveNext and before the yield. The result is ignored there, because the UI has to finish regardless. When the menu enumerator runs out, control falls straight into the wait loop in the same frame, so no stepped frame goes unsampled. In the 45-frame example the flag becomes true when Show first appears, and at the end of the UI move HasPlayed finds another state current and returns true, so the sequence completes.

In the opposite case nothing shifts. If the UI takes 10 frames and Show 30, the wait loop sees Show with a normalizedTime of about 0.3, keeps yielding, and ends on the first frame where the value reaches 1, exactly as now. If uiGlobal is null, the menu loop is skipped and the wait loop does all the sampling; the first look after the flag is cleared finds a state other than Show, the local is false, and it goes on waiting. I treat Layoff the same way, since its wait has the same shape, and the two-second pause still begins only once both the UI and the animation are through.

One consequence deserves to be stated: a state that is left before its clip reaches the end, say through an early exit time or an interruption, now counts as finished. Today that case can only hang unless the state comes round again, so ending is the better result. A limit remains too: if a long frame lets the animator enter and leave the state between two samples, it is never seen and the wait goes on. Clips of ordinary length should not hit that.

A play mode test should use a controller whose Show state exits to an idle state and a UI move longer than the clip, and assert that the iterator runs out. A second one should use a UI move shorter than the clip and assert that the iterator does not end before Show has reached normalizedTime 1. The opening comment of the file needs a sentence about the overlap as well, because it describes the waits as purely sequential.

@@ -2,7 +2,8 @@
  * The base for home actions: it caches the agent's HomeState on init and offers a layoff sequence.
  * That sequence sets the top animator's layoff flag, hides the global UI, and waits for the Layoff
  * animation to finish plus two seconds. It then clears the flag, shows the global UI again and
- * waits for the Show animation to finish.
+ * waits for the Show animation to finish. Both animations are also watched while the global UI is
+ * still moving, so one that ends in that time and gives way to another state counts as finished.
  */
 using Nordatro;
 using NodeCanvas.Framework;
@@ -34,27 +35,41 @@
             layoff = Layoff();
         }
 
+        /// <summary>
+        /// Reports whether the named state on the first layer has played to its end. Call it on every
+        /// step with the same flag: the flag remembers that the state was seen, so a state that the
+        /// animator has already left counts as played too.
+        /// </summary>
+        static bool HasPlayed(Animator anim, string stateName, ref bool entered)
+        {
+            var info = anim.GetCurrentAnimatorStateInfo(0);
+            if(info.IsName(stateName)) {
+                entered = true;
+                // A normalizedTime of 1 or more means the clip has played through once.
+                return 1f <= info.normalizedTime;
+            }
+            // Another state is current: either the named one is still to come, or it is over.
+            // Checking the flag keeps a previous state from ending the wait early.
+            return entered;
+        }
+
         IEnumerator Layoff()
         {
             var topAnim = HomeScene.Canvas.Top.Animator;
             topAnim.SetBool("layoff", true);
 
             var uiGlobal = Global.UI.Manager.Instance;
+            bool layoffEntered = false;
             if(uiGlobal != null) {
                 var hideMenu = uiGlobal.HideGlobal(true);
                 while(hideMenu.MoveNext()) {
+                    // The animation runs alongside the menu, so note its progress here as well.
+                    HasPlayed(topAnim, "Layoff", ref layoffEntered);
                     yield return null;
                 }
             }
 
-            AnimatorStateInfo info;
-            while(true) {
-                info = topAnim.GetCurrentAnimatorStateInfo(0);
-                // A normalizedTime of 1 or more means the clip has played through once; checking
-                // the name keeps a previous state's time from ending the wait early.
-                if(info.IsName("Layoff") && 1f <= info.normalizedTime) {
-                    break;
-                }
+            while(!HasPlayed(topAnim, "Layoff", ref layoffEntered)) {
                 yield return null;
             }
 
@@ -67,18 +82,17 @@
             }
             topAnim.SetBool("layoff", false);
 
+            bool showEntered = false;
             if(uiGlobal != null) {
                 var showMenu = uiGlobal.HideGlobal(false);
                 while(showMenu.MoveNext()) {
+                    // Show may end and be left before the menu is back, so watch for it here too.
+                    HasPlayed(topAnim, "Show", ref showEntered);
                     yield return null;
                 }
             }
 
-            while(true) {
-                info = topAnim.GetCurrentAnimatorStateInfo(0);
-                if(info.IsName("Show") && 1f <= info.normalizedTime) {
-                    break;
-                }
+            while(!HasPlayed(topAnim, "Show", ref showEntered)) {
                 yield return null;
             }
         }
